We can tell that a folder is unsettled, but not what changed in it. areDirectoriesInformationDifferent reads both sizes from disk in the same call, so it cannot compare an earlier moment with a later one. isFolderStable relies on counts, the folder's own write time and total size, so a recursive check misses a nested rename or a same-size rewrite and calls the folder stable too early. Callers should be able to record a folder's state, later learn which files and folders appeared, disappeared or were modified, and fetch the new and modified files. isFolderStable should notice the same changes.

The job here is noticing change in a folder over time, and the present code does it with summaries. isFolderStable keeps four values: the number of top-level files, the number of top-level folders, the folder's last write time and a total size from getFolderMemorySize. On each pass it reads them again and reports the folder as unstable if one of them differs. The comment above it already admits the weakness: when the check is recursive, anything deeper down is seen only through the size.

A concrete case shows the gap. Take a folder R that holds only a subfolder sub, with a 100-byte file a.txt inside, and rename that file to b.txt while R is polled recursively for 500 ms. The file count at the top stays 0, the folder count stays 1 and the size stays 100. The write time of R does not move either, because the rename touches sub and not R. All four values match, so the answer is that the folder is stable, although its contents changed under the caller.

The second case needs no nesting. R holds top.txt with 10 bytes, and another process overwrites it in place with 10 different bytes. The count stays 1, the size stays 10, and rewriting a file's contents does not update the write time of its parent folder. Again nothing differs. The file's own write time did change, but the present check never looks at it.

areDirectoriesInformationDifferent looks like the tool for comparing two moments, and its comment says as much, but it cannot do that. Its last check sets getFolderMemorySize of di1.FullName against the same call for di2.FullName, and the two names have to be equal to get that far. It therefore measures one path twice, back to back, and anything that happened before the call is in both numbers. A DirectoryInfo is a handle to a path and does not hold the contents as they were when it was created.

The root cause is the same in both places: nothing stores the state of the individual entries. I want an object that holds, for one folder, each file's relative path with its length and UTC write time, plus the relative paths of the folders. Two such objects can then be compared entry by entry, and the difference is a list of names. isFolderStable becomes one user of that comparison, so polling and reporting cannot disagree about what counts as a change.

I considered adding more totals to isFolderStable, such as a recursive file count or the newest write time in the tree. A recursive count still misses the a.txt rename, since one file leaves and one arrives, and the newest write time misses it as well, because a rename normally keeps the file's own time. A FileSystemWatcher would report names, but it has to be running before the change and its buffer can overflow, whereas this class works by polling and keeps no state. A snapshot that the caller holds fits that better.

How the file details are read matters. On Windows the size and time in a directory listing can lag behind while another process still has the file open, which is exactly when a stability check is needed. The FileInfo objects returned by a listing carry those listing values. So I enumerate paths only and build a new FileInfo for each one, which asks for the file itself. Length and LastWriteTimeUtc then come from that one object.

Folders are recorded by name only. A subfolder's write time moves when something inside it is created or deleted, and a check that is not recursive should not react to that. In non-recursive mode the immediate subfolders are listed but not entered, so only their appearance or disappearance counts. The polled folder's own write time stays as a separate condition in isFolderStable and is now tested first, because it is cheap and spares a walk when it already differs. It also still catches a top-level file that is created and deleted between two passes.

The folder itself is stored under the empty relative path whenever it exists. That makes existence part of the ordinary comparison: a snapshot of a missing folder is simply empty, and if an empty folder is created later, the result is one added folder with an empty path. It needs no special case and no exception for a folder that has not been created yet. For polling, a folder that vanishes shows up as a difference, so the result is false.

Names are compared with exact case. If a.txt becomes A.txt, the comparison gives one removed and one added file, which is correct for anyone mirroring names. The folder path of the two snapshots is compared without regard to case and always with a trailing backslash, so C:\in and C:\in\ belong together. Snapshots of different folders, or with different recursion, raise ArgumentException: a shallow one set against a deep one would report every nested file as added or removed, which is noise and not an answer.

For the sub rename, the comparison gives sub\a.txt as removed and sub\b.txt as added, in that order, because the list is sorted by relative path. isFolderStable then returns false on the first pass after the rename. For the 10-byte rewrite the list holds top.txt as modified, and the check is false there too. If nothing happens the list is empty and the folder is still reported as stable.

A caller that processes incoming files mostly wants the files, so I also offer the added and modified ones as a FileInfo array. That call takes the previous snapshot by ref and moves it forward to the one it has just compared with. If the caller took its own new snapshot afterwards, a file arriving between the two would be lost. The reference moves only once the comparison has succeeded, so a walk that throws because an entry vanished can be repeated safely. A file still being written may be returned now and again later as modified, and the comment should say so.

The visible effect on existing callers is that isFolderStable now answers false in cases where it used to answer true, both recursively and for same-size rewrites at the top level. That is the purpose, but code that polls a busy tree may wait longer, and whether any caller depends on the looser answer still has to be checked. Both signatures and the default period stay. Memory now grows with the number of files, as the original snapshot and the current one are held together. areDirectoriesInformationDifferent keeps its results, and only its comment is put right.

Tests should pin both example cases, with the file's write time set explicitly so that clock resolution does not decide the outcome. Beyond those, I want a non-recursive snapshot that ignores a new file inside sub, a missing folder that later exists, an ArgumentException for mixed recursion, and an unchanged folder that gives an empty list. For the ref call, one test should add a file, fetch it once, and get an empty array from the next call.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Windows-style file work. They build backslash paths, write, read and
  * base64-encode file contents, count and size folders, and poll a file or folder until it stops
- * changing. They also walk a tree one directory per call, pick unused names and group files by
+ * changing. They take snapshots of a folder and list what differs between two of them; the caller
+ * holds the snapshots. They also walk a tree one directory per call, pick unused names and group files by
  * extension. The class keeps no state, so order matters only inside a call. For example,
  * setTextContent removes the old file and creates the parent folder before writing, and renameFile
  * relies on getUniqueName or deleteFile to free the target. Several methods catch errors and
@@ -323,9 +324,10 @@
         }
 
         /// <summary>
-        /// Both snapshots must share the same FullName to count as equal, so this compares two
-        /// views of one path taken at different times. The cheap checks run first, and the full
-        /// recursive size walk runs last.
+        /// Both arguments must share the same FullName to count as equal. Counts and sizes are
+        /// read from disk during this call for both of them, so a change made before the call is
+        /// not seen there. To compare two moments use takeFolderSnapshot and getFolderChanges.
+        /// The cheap checks run first, and the full recursive size walk runs last.
         /// </summary>
         public static Boolean areDirectoriesInformationDifferent(DirectoryInfo di1, DirectoryInfo di2)
         {
@@ -346,6 +348,96 @@
             return false;
         }
 
+        public static FAFolderSnapshot takeFolderSnapshot(string sPath, bool bRecursive)
+        {
+            return takeFolderSnapshot(new DirectoryInfo(sPath), bRecursive);
+        }
+
+        /// <summary>
+        /// Records every file with its length and UTC last write time, and every folder by name.
+        /// When not recursive, the immediate subfolders are recorded but not entered. A missing
+        /// folder gives an empty snapshot. An entry that vanishes during the walk throws.
+        /// </summary>
+        public static FAFolderSnapshot takeFolderSnapshot(DirectoryInfo di, bool bRecursive)
+        {
+            FAFolderSnapshot ssFolder = new FAFolderSnapshot(appendFolderSlashes(di.FullName), bRecursive);
+
+            // The disk is asked again here, because a DirectoryInfo remembers the state it saw
+            // first.
+            if (Directory.Exists(ssFolder.sFolderPath))
+                addFolderToSnapshot(ssFolder, ssFolder.sFolderPath, "");
+
+            return ssFolder;
+        }
+
+        /// <summary>
+        /// The snapshotted folder itself has the relative path "", so its own appearance or
+        /// disappearance is compared like that of any other folder.
+        /// </summary>
+        private static void addFolderToSnapshot(FAFolderSnapshot ssFolder, string sFolder, string sRelativePath)
+        {
+            string sPrefix = (sRelativePath == "") ? "" : appendFolderSlashes(sRelativePath);
+
+            ssFolder.hsFolders.Add(sRelativePath);
+
+            foreach (string sFile in Directory.EnumerateFiles(sFolder))
+            {
+                // A new FileInfo asks for the file itself. The values in a directory listing can
+                // lag behind while another process still writes to the file.
+                FileInfo fi = new FileInfo(sFile);
+                ssFolder.dFiles[sPrefix + fi.Name] = new FAFileState(fi.Length, fi.LastWriteTimeUtc);
+            }
+
+            foreach (string sSub in Directory.EnumerateDirectories(sFolder))
+            {
+                string sSubRelative = sPrefix + Path.GetFileName(sSub);
+                if (ssFolder.bRecursive)
+                    addFolderToSnapshot(ssFolder, sSub, sSubRelative);
+                else
+                    ssFolder.hsFolders.Add(sSubRelative);
+            }
+        }
+
+        /// <summary>
+        /// Lists what differs between two snapshots of one folder, sorted by relative path; an
+        /// empty array means no difference. A rename gives one Removed and one Added entry, also
+        /// when only the case changed. Snapshots of different folders, or taken with different
+        /// recursion, throw ArgumentException.
+        /// </summary>
+        public static FAFolderChange[] getFolderChanges(FAFolderSnapshot ssBefore, FAFolderSnapshot ssAfter)
+        {
+            if (!String.Equals(ssBefore.sFolderPath, ssAfter.sFolderPath, StringComparison.OrdinalIgnoreCase) ||
+                ssBefore.bRecursive != ssAfter.bRecursive)
+                throw new ArgumentException("Both snapshots must cover the same folder with the same recursion.");
+
+            List<FAFolderChange> lChange = new List<FAFolderChange>();
+
+            foreach (string sFolder in ssBefore.hsFolders)
+                if (!ssAfter.hsFolders.Contains(sFolder))
+                    lChange.Add(new FAFolderChange(FAFolderChangeType.Removed, sFolder, true));
+
+            foreach (KeyValuePair<string, FAFileState> kvFile in ssBefore.dFiles)
+            {
+                FAFileState stAfter;
+                if (!ssAfter.dFiles.TryGetValue(kvFile.Key, out stAfter))
+                    lChange.Add(new FAFolderChange(FAFolderChangeType.Removed, kvFile.Key, false));
+                else if (kvFile.Value.lLength != stAfter.lLength ||
+                    kvFile.Value.dtLastWriteUtc != stAfter.dtLastWriteUtc)
+                    lChange.Add(new FAFolderChange(FAFolderChangeType.Modified, kvFile.Key, false));
+            }
+
+            foreach (string sFolder in ssAfter.hsFolders)
+                if (!ssBefore.hsFolders.Contains(sFolder))
+                    lChange.Add(new FAFolderChange(FAFolderChangeType.Added, sFolder, true));
+
+            foreach (string sFile in ssAfter.dFiles.Keys)
+                if (!ssBefore.dFiles.ContainsKey(sFile))
+                    lChange.Add(new FAFolderChange(FAFolderChangeType.Added, sFile, false));
+
+            // OrderBy is stable, so for equal paths Removed stays ahead of Added.
+            return lChange.OrderBy(c => c.sRelativePath, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         public static Boolean isFileStable(string sPath, int iPollingPeriod=100)
         {
             return isFileStable(new FileInfo(sPath), iPollingPeriod);
@@ -399,10 +491,11 @@
         }
 
         /// <summary>
-        /// Compares top-level file and folder counts, the folder's last write time and its total
-        /// size on each pass. When recursive, changes deeper down are seen only through the size,
-        /// so a rename that keeps sizes equal goes unnoticed. Each pass re-measures the size, so
-        /// large trees can stretch the wait past the period.
+        /// Takes a snapshot first and compares a new one with it on each pass, together with the
+        /// folder's last write time. Any file or folder added, removed or renamed, and any file
+        /// whose length or write time moved, gives false; when recursive this holds at every
+        /// level. Any exception gives false too. Each pass walks the folder again, so large trees
+        /// can stretch the wait past the period.
         /// </summary>
         public static Boolean isFolderStable(DirectoryInfo di, Boolean bRecursive, int iPollingPeriod = 500)
         {
@@ -411,9 +504,7 @@
             {
                 if (bStable)
                 {
-                    int iOriginalFiles = di.GetFiles().Length;
-                    int iOriginalDirs = di.GetDirectories().Length;
-                    long iOriginalSize = getFolderMemorySize(di.FullName, bRecursive);
+                    FAFolderSnapshot ssOriginal = takeFolderSnapshot(di, bRecursive);
                     DateTime dtOriginalRecordTime = di.LastWriteTimeUtc;
 
                     DateTime dtThreashold = DateTime.UtcNow.AddMilliseconds(iPollingPeriod);
@@ -422,10 +513,10 @@
                     {
                         di.Refresh();
 
-                        if (iOriginalFiles != di.GetFiles().Length ||
-                            iOriginalDirs != di.GetDirectories().Length ||
-                            dtOriginalRecordTime != di.LastWriteTimeUtc ||
-                            iOriginalSize != getFolderMemorySize(di.FullName, bRecursive))
+                        // The write time is the cheap check, and it also catches a top-level file
+                        // that came and went between two passes.
+                        if (dtOriginalRecordTime != di.LastWriteTimeUtc ||
+                            getFolderChanges(ssOriginal, takeFolderSnapshot(di, bRecursive)).Length > 0)
                         {
                             bStable = false;
                             break;
@@ -454,6 +545,25 @@
         public static FileInfo[] getFiles(String sDir, Boolean bRecursive, String sSearch = "*.*")
         {
             return getFiles(new DirectoryInfo(sDir), bRecursive, sSearch);
+        }
+
+        /// <summary>
+        /// Returns the files added or modified since ssLast was taken, and moves ssLast to the
+        /// snapshot they were found with, so repeated calls miss nothing in between. If the walk
+        /// throws, ssLast is unchanged and the call can be repeated. A file still being written
+        /// may be returned now and once more later as modified.
+        /// </summary>
+        public static FileInfo[] getChangedFiles(ref FAFolderSnapshot ssLast)
+        {
+            FAFolderSnapshot ssNow = takeFolderSnapshot(ssLast.sFolderPath, ssLast.bRecursive);
+
+            FileInfo[] fiChanged = getFolderChanges(ssLast, ssNow)
+                    .Where(c => !c.bFolder && c.eType != FAFolderChangeType.Removed)
+                    .Select(c => new FileInfo(ssNow.sFolderPath + c.sRelativePath))
+                    .ToArray();
+
+            ssLast = ssNow;
+            return fiChanged;
         }
 
         /// <summary>
@@ -844,6 +954,17 @@
         }
 
         /// <summary>
+        /// What happened to an entry between two snapshots. Only files can be Modified, because
+        /// folders are recorded by name alone.
+        /// </summary>
+        public enum FAFolderChangeType
+        {
+            Added,
+            Removed,
+            Modified
+        }
+
+        /// <summary>
         /// When the flag is false, the root folder itself is deleted with everything in it, not
         /// just its subfolders. When true, the method works depth-first and removes a subfolder
         /// only once it has no files and no folders left. So in R\A\B with B empty, B goes and then
@@ -881,5 +1002,67 @@
             DirectoryInfo di = new DirectoryInfo(sDir + "\\");
             if (!di.Exists) di.Create();
         }
+
+        /// <summary>
+        /// The state of one folder at the moment takeFolderSnapshot walked it. Later changes on
+        /// disk do not alter it.
+        /// </summary>
+        public class FAFolderSnapshot
+        {
+            /// <summary>Full path of the folder, always with a trailing backslash.</summary>
+            public readonly String sFolderPath;
+            public readonly Boolean bRecursive;
+
+            // Both are keyed by the path relative to sFolderPath, with exact case.
+            internal readonly Dictionary<String, FAFileState> dFiles = new Dictionary<String, FAFileState>(StringComparer.Ordinal);
+            internal readonly HashSet<String> hsFolders = new HashSet<String>(StringComparer.Ordinal);
+
+            internal FAFolderSnapshot(String sFolderPath, Boolean bRecursive)
+            {
+                this.sFolderPath = sFolderPath;
+                this.bRecursive = bRecursive;
+            }
+
+            /// <summary>
+            /// True when the folder existed at the time of the snapshot.
+            /// </summary>
+            public Boolean bExists
+            {
+                get { return hsFolders.Contains(""); }
+            }
+        }
+
+        /// <summary>
+        /// The two values that decide whether a file counts as modified.
+        /// </summary>
+        internal class FAFileState
+        {
+            public readonly Int64 lLength;
+            public readonly DateTime dtLastWriteUtc;
+
+            public FAFileState(Int64 lLength, DateTime dtLastWriteUtc)
+            {
+                this.lLength = lLength;
+                this.dtLastWriteUtc = dtLastWriteUtc;
+            }
+        }
+
+        /// <summary>
+        /// One difference found by getFolderChanges. The path is relative to the snapshotted
+        /// folder, for example "sub\a.txt", and is "" for that folder itself.
+        /// </summary>
+        public class FAFolderChange
+        {
+            public readonly FAFolderChangeType eType;
+            public readonly String sRelativePath;
+            public readonly Boolean bFolder;
+
+            internal FAFolderChange(FAFolderChangeType eType, String sRelativePath, Boolean bFolder)
+            {
+                this.eType = eType;
+                this.sRelativePath = sRelativePath;
+                this.bFolder = bFolder;
+            }
+        }
     }
 }
